The device update dialog fixes its content when it opens, but a manifest check that succeeds while it is open still replaces the device collection behind it. The user can then read the description of one device set and have Install fetch another. If the dialog opened with "No new devices are available.", it keeps saying so, with no Install button, even when the fresh collection contains an update. After a successful check, the status text, description, notice and buttons should match the collection that Install will use, in both directions. A failed check should change nothing.

The constructor reads `ParcelCollection` into `m_parcels`, picks a device set through `GetLatestValidDevices`, and either puts its `Description` into `m_descTextBox` or calls `UpdateNoDeviceAvailable`. That decision is made once. `WcdMgr_ManifestCheckComplete` later assigns a new collection to `m_parcels` when `e.Value.IsOk` is true, and does nothing else. Its own summary admits that the description on screen is not refreshed while a later Install reads the new collection. So the data and the display come apart as soon as a check succeeds with different content.

Take a dialog that opens on a collection whose latest valid set has the description "Set A", and a check that then delivers a collection whose latest valid set has the description "Set B". Under the present lines `m_parcels` holds the new collection, but the text box still says "Set A", so the user agrees to one thing and Install goes for the other. Under the new lines the handler runs the lookup again and the text box says "Set B" before the user decides.

The second case is a dialog that opens while `ParcelCollection` is null. `UpdateNoDeviceAvailable` hides the picture, the notice, the text box and `m_cyInstallBtn`, and relabels the cancel button "OK". Nothing in the handler reverses that, so a check that brings in a usable set leaves the user with "No new devices are available." and no way to install. With the new lines the label returns to the "New devices are available to install." text, the hidden controls reappear and the button reads "Cancel" again.

One alternative is to remember the set chosen at construction and let Install use only that one. The display and the download would then agree, but the refreshed collection would be ignored, although the handler exists precisely to pick it up, and the second case would stay broken. I prefer to make the display follow the collection. The lookup and the layout therefore move out of the constructor into one method, `UpdateDeviceInfo`, which both the constructor and the handler call, so the two paths cannot choose by different rules.

`UpdateNoDeviceAvailable` only works in one direction, which is enough when it runs once but not when the answer can change. `UpdateDeviceInfo` replaces it and sets every affected property from a single `available` flag, for true as well as false. That covers the reverse case too: if the new collection is null, is empty or yields no set, the Install button disappears instead of staying there with nothing behind it. The positive status text needs a constant beside `NO_DEVICE_AVAILABLE`, because the label has to get it back after being overwritten. I keep the trailing space and line break in that constant so that the label text matches what a dialog that opens with devices should already show.

Touching controls from the handler raises a threading question that a plain field assignment could ignore. The manifest check probably finishes on a worker thread, though that still has to be checked. The handler therefore tests `InvokeRequired` first and passes itself to `BeginInvoke` when needed. I use `BeginInvoke` rather than `Invoke` so that the thread raising the event does not wait for the UI. Because the assignment to `m_parcels` happens in the same UI-thread call as the refresh, no click on Install can fall between the new collection and its description.

A failed check still skips the whole block, so both the collection and the display stay as they are. Each refresh that finds any devices in the collection calls `GetLatestValidDevices` again, so an unreadable version file is probably reported once more in the message output. I accept that, since the lookup has to be repeated to be correct. The caller builds the dialog with a parameterless constructor inside a `using` statement, and that signature does not change.

Tests should raise the completion event with an Ok value after swapping the collection and check three transitions: one set to another, no devices to devices, and devices to no devices. Each should assert the status text, the description, the visibility of the Install button and the label of the cancel button. A fourth case should raise the event with an error and assert that nothing on the form moves. Raising the event from another thread once the form is shown would pin down the marshalling.

@@ -3,7 +3,8 @@
  * downloaded files as pending device installs. At construction it reads the parcel collection from
  * the web content manager and looks for the last valid device set in that collection whose
  * generation time is later than the date stored in version.txt. If one is found, its description
- * is shown; otherwise the dialog switches to a "no devices" layout. The Install button closes the
+ * is shown; otherwise the dialog switches to a "no devices" layout. A manifest check that succeeds
+ * while the dialog is open repeats the lookup and updates the layout. The Install button closes the
  * dialog with DialogResult.Yes, and the FormClosing handler then runs the download. Both event
  * subscriptions made in the constructor are removed again in Dispose.
  */
@@ -23,6 +24,7 @@
     public class CyDeviceInstallerDialog : CyDialog
     {
         private const string NO_DEVICE_AVAILABLE = "No new devices are available.";
+        private const string DEVICES_AVAILABLE = "New devices are available to install. \r\n";
         private CyWcdParcelCollection m_parcels;
         private IContainer components;
         private CyButton m_cyInstallBtn;
@@ -46,25 +48,7 @@
 
             CyWcdMgr mgr = CyAddinManager.GetAppPlugin().WebContentMgr;
             this.m_parcels = mgr.ParcelCollection;
-            // A null collection and an empty device list both lead to the "no devices" layout.
-            if ((this.m_parcels != null) && (this.m_parcels.Devices.Count() > 0))
-            {
-                var latestDevices = this.GetLatestValidDevices();
-                // Null here covers a missing or unreadable version.txt, an unparsable date, and no
-                // device set newer than the installed one.
-                if (latestDevices != null)
-                {
-                    this.m_descTextBox.Text = latestDevices.Description;
-                }
-                else
-                {
-                    this.UpdateNoDeviceAvailable();
-                }
-            }
-            else
-            {
-                this.UpdateNoDeviceAvailable();
-            }
+            this.UpdateDeviceInfo();
 
             AddHelp("understanding_norleno/framework/Device_Update_Installer.htm");
 
@@ -79,28 +63,46 @@
         }
 
         /// <summary>
-        /// Leaves only the status label and one button visible; the relabeled button still closes
+        /// Shows the device set that Install would download from the current collection. Without one,
+        /// only the status label and one button are visible; the relabeled button still closes
         /// with DialogResult.Cancel.
         /// </summary>
-        private void UpdateNoDeviceAvailable()
-        {
-            this.m_descLabel.Text = NO_DEVICE_AVAILABLE;
-            this.m_pictureBox.Visible = false;
-            this.m_descLabel1.Visible = false;
-            this.m_descTextBox.Visible = false;
-            this.m_cyInstallBtn.Visible = false;
-            this.m_cyCancelBtn.Text = "OK";
-        }
-
-        /// <summary>
-        /// Only a successful manifest check replaces the collection. The description already shown
-        /// is not refreshed, but a later Install reads the new collection.
+        private void UpdateDeviceInfo()
+        {
+            // Stays null for a null collection, an empty device list, a missing or unreadable
+            // version.txt, an unparsable date, and no device set newer than the installed one.
+            CyWcdDevices latestDevices = null;
+            if ((this.m_parcels != null) && (this.m_parcels.Devices.Count() > 0))
+            {
+                latestDevices = this.GetLatestValidDevices();
+            }
+
+            bool available = (latestDevices != null);
+            this.m_descLabel.Text = available ? DEVICES_AVAILABLE : NO_DEVICE_AVAILABLE;
+            this.m_descTextBox.Text = available ? latestDevices.Description : string.Empty;
+            this.m_pictureBox.Visible = available;
+            this.m_descLabel1.Visible = available;
+            this.m_descTextBox.Visible = available;
+            this.m_cyInstallBtn.Visible = available;
+            this.m_cyCancelBtn.Text = available ? "Cancel" : "OK";
+        }
+
+        /// <summary>
+        /// Only a successful manifest check replaces the collection. The collection and the display
+        /// change together on the UI thread, so Install always matches what is shown.
         /// </summary>
         private void WcdMgr_ManifestCheckComplete(object sender, CyValueEventArgs<CyErr> e)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.WcdMgr_ManifestCheckComplete(sender, e)));
+                return;
+            }
+
             if (e.Value.IsOk)
             {
                 this.m_parcels = CyAddinManager.GetAppPlugin().WebContentMgr.ParcelCollection;
+                this.UpdateDeviceInfo();
             }
         }
 
